When Insert refuses because the current selection or procedure is not the code that was commented, the message only says to select the same code area. It never says which lines those were, so a user who has moved the cursor has to guess. The refusal should also give the line range that was commented and the range that is current, so the right area can be found again.

Insert compares two line ranges before it replaces anything. With a selection it checks intStartLine and intEndLine against startLine and endLine; otherwise it checks them against startProcLine and endProcLine. On any difference both branches show the same fixed sentence asking for the same code area. All four numbers are at hand at that moment and none reaches the user. That matters most for selections, because being one line short is enough to be refused and looks the same as being in the wrong place altogether.

I want to keep the refusal and make it informative. Replacing the remembered lines regardless of where the cursor is would be more convenient, but the comment in the procedure branch says its lines may have shifted, and then the stored numbers could point at other code. Selecting the stored range for the user has the same weakness. Showing both ranges leaves the decision with the user and does not touch the comparison or the call to ReplaceSelection.

Suppose lines 12 to 18 were commented and the user now has 12 to 17 selected. Today the box holds only the sentence "Please select the same code area to insert the commented code." With the change that sentence comes first, followed by "Commented code: lines 12 to 18" and "Current selection: lines 12 to 17", so the missing line is obvious. In the procedure branch, a procedure commented at 30 to 42 that now sits at 33 to 45 gives "Current procedure: lines 33 to 45", which shows that the code has moved and that commenting it again is the sensible step. The numbers are the ones that were compared, so the text cannot disagree with the check.

Two cases need care in the wording. A range that starts and ends on the same line should read "line 5" and not "lines 5 to 5". Insert can probably also be pressed before anything has been commented, in which case the stored start is still 0; module lines count from 1, so I print "none" for any start below 1. The same rule covers a cursor outside every procedure if the lookup reports 0 there, which still has to be checked. The label follows bSelection, the same flag that picks the branch, so the two branches can share one message and need only pass in their current range.

A caller sees no difference except the longer message, and the opening sentence keeps its wording. The new text is plain English in the code, as the present sentence is. A test should pin down the range wording for a span of several lines, for a single line and for a start of 0, and should confirm that a mismatch in either branch still replaces nothing. The message box blocks, so the wording is easier to test apart from the box that shows it, which is one reason to build the range text in its own small function.

@@ -235,7 +235,7 @@
                 if (intStartLine == startLine && intEndLine == endLine)
                     connect.ReplaceSelection(strReceivedCode, intStartLine, intEndLine);
                 else
-                    MessageBox.Show("Please select the same code area to insert the commented code.");
+                    ShowAreaMismatch(startLine, endLine);
             }
             else
             {
@@ -247,10 +247,36 @@
                 if (intStartLine == startProcLine && intEndLine == endProcLine)
                     connect.ReplaceSelection(strReceivedCode, intStartLine, intEndLine);
                 else
-                    MessageBox.Show("Please select the same code area to insert the commented code.");
+                    ShowAreaMismatch(startProcLine, endProcLine);
             }
 
             connect.ReleaseVBE_COMs();
+        }
+
+        /// <summary>
+        /// Tells the user that the current code area is not the commented one, and names both.
+        /// </summary>
+        /// <param name="currentStartLine">The first line of the current selection or procedure.</param>
+        /// <param name="currentEndLine">The last line of the current selection or procedure.</param>
+        private void ShowAreaMismatch(int currentStartLine, int currentEndLine)
+        {
+            string strCurrentArea = bSelection ? "Current selection: " : "Current procedure: ";
+
+            MessageBox.Show("Please select the same code area to insert the commented code." +
+                "\n\nCommented code: " + FormatLineRange(intStartLine, intEndLine) +
+                "\n" + strCurrentArea + FormatLineRange(currentStartLine, currentEndLine));
+        }
+
+        private static string FormatLineRange(int startLine, int endLine)
+        {
+            // Module lines count from 1, so a lower start means that there is no such area.
+            if (startLine < 1)
+                return "none";
+
+            if (startLine == endLine)
+                return "line " + startLine;
+
+            return "lines " + startLine + " to " + endLine;
         }
 
         public static string InsertCommentsIntoCode(string response, string code)
